The board geometry only works for an 8 by 8 board. The follow-the-symbols row is always drawn on row 7, and the torch always goes at (3.5, 3.5). The player's start for SMALL, MEDIUM and EXTRA_SMALL is written out as fixed coordinates. The border ring is spelled out separately for each thickness from 1 to 4, plus a second copy for SYMBOL levels. With a different `columns` or `rows`, symbols land inside the maze and the torch is off centre. On a board too small for the level's border, the player and exit end up inside walls.

All of this should follow `columns`, `rows` and the border thickness. An 8 by 8 board must look exactly as it does today.

Today BoardSetUp picks each cell's tile inside the double loop with a ladder of string comparisons. For SMALL, MEDIUM, LARGE and EXTRA_SMALL it checks outerWallSize against 1, 2, 3 and 4 in turn. Each branch has its own hand-written list such as x == -1 || x == 0 || x == 1 || x == columns-2 and so on. MAZE has its own edge test, x == -1 || x == columns || y == -1 || y == rows. SYMBOL has a second copy of the size-3 list, laid out one condition per line, before it looks at the symbol maze. The ring really is one shape at four widths, yet it is typed out five times.

The rest of SetupScene is worse, because it ignores the board dimensions altogether. The symbols to follow go at new Vector3 (pos, 7f, 0f). The torch goes at (3.5, 3.5, -1). The player starts at (2, 2), (1, 1) and (3, 3) for SMALL, MEDIUM and EXTRA_SMALL. These numbers are right only because columns and rows default to 8. The exit, in contrast, is already computed as columns - outerWallSize, rows - outerWallSize.

Take a 10 by 10 SYMBOL board. The ring covers x and y in -1, 0, 1 and 8, 9, 10, so rows 2 to 7 are the maze interior. The row of symbols to follow is still drawn at y 7, on top of the symbol tiles the player has to read, instead of in the top border row. The torch sits at (3.5, 3.5), while the middle of a board with cells 0 to 9 is (4.5, 4.5). With the new lines the follow row goes to rows - 1, which is 9 and lies in the ring. The torch goes to (columns - 1) / 2f and (rows - 1) / 2f, which is (4.5, 4.5). On an 8 by 8 board both formulas give the old 7 and 3.5 exactly.

The ring has a simple closed form. With thickness n it walls x from -1 up to n - 2 and from columns - n + 1 up to columns. Inside the drawn range, a cell is border exactly when x < outerWallSize - 1 or x > columns - outerWallSize, and the same for y against rows. For n = 1 that is x < 0 or x > columns - 1, which means -1 and columns only. For n = 3 and columns 8 it is x < 2 or x > 5: -1, 0, 1, 6, 7, 8, the same as the SYMBOL list. For n = 4 it is x < 3 or x > 4, leaving floor at 3 and 4, as the old comment says. So the one test in IsBorderCell reproduces every hand-written list for every level type. MAZE always sets outerWallSize 1, so its edge test is the same too.

I am not adding an outerWallSize == 5 branch to the ladder. I also do not want to keep the per-type comparisons inline in the loop. I am moving the per-cell decision into a ChooseTile (x, y) method that returns the tile. It keeps the same three groups: the four plain types, MAZE and SYMBOL. Each group uses IsBorderCell, and any other level type string still gets plain floor, as the old ladder did when no branch matched. The loop body then shrinks to choosing and instantiating. A small OuterWallTile helper keeps the random wall pick in one spot.

One thing I have to keep exactly is the order in which Random is consumed. The old loop draws a floor tile from floorTiles for every cell first. It then draws again from outerWallTiles only when the cell is a wall, or from fakeSymbolTiles for a non-symbol SYMBOL cell. ChooseTile draws the floor tile first, unconditionally, and then makes the same second draw in the same cases. A seeded run therefore lays out the same tiles, and the later wall, food and enemy picks see the same random state. For SYMBOL cells I read the start and end positions once each. A start cell returns floor before the end position is even compared, like the old nested conditions. Symbol cells still index symbolTiles with the 1-based symbol number minus one.

The player's start for the three ringed types is the floor corner just inside the ring, (outerWallSize - 1, outerWallSize - 1). For thicknesses 3, 2 and 4 that is (2, 2), (1, 1) and (3, 3), the literals used today. The exit at columns - outerWallSize is the opposite floor corner, so the two now come from the same geometry. LARGE keeps its current behaviour of not moving the player, and MAZE and SYMBOL still take their start from their mazes. I only merge the three literal branches into one condition that uses InnerCorner.

Making geometry follow the dimensions raises a new edge case: a board too small for its level's border. On a 6 by 6 EXTRA_SMALL board, thickness 4 gives x < 3 or x > 2, so every cell is wall. The player would be put at (3, 3) and the exit at (2, 2), both inside walls. The floor runs from outerWallSize - 1 to columns - outerWallSize, and it is non-empty only while outerWallSize <= (columns + 1) / 2. So after the level type sets the thickness, BoardSetUp caps it at (shorter side + 1) / 2, and never below 1. For 8 by 8 the cap is 4, so no current level type changes.

On the 6 by 6 EXTRA_SMALL board the cap is 3. The floor is x and y 2 and 3, the player starts at (2, 2) and the exit is at (3, 3). InitialiseList runs from 3 to 2 there and stays empty. Food and enemy placement then throw from RandomPosition, and SetupScene already catches that. Walls are 0 for EXTRA_SMALL anyway.

The cap goes after the AIManager block, so it also applies when the inspector value is kept. It sits before the loop, so the drawn ring, InitialiseList, the exit and the player start all see the same capped thickness. The doc comment on outerWallSize needs to say it is capped. The loop comment no longer describes the replacement itself and should point at the helper. The follow-row comment should say the top row instead of row 7. The torch comment should give the formula, with 3.5 as the 8 by 8 case. The exit comment stays accurate but gains a note that it is the corner opposite the player's start. The border-size walkthrough from the old loop comment moves onto IsBorderCell.

Some things deliberately stay as they are. The loop still reads AIManager.instance.levelType, so it still needs an AIManager. RandomPosition, the layout methods and the enemy count are untouched. The exit formula is unchanged apart from using the possibly capped thickness. The follow row still starts at x 0 and advances one cell per symbol.

A test should pin down several things. On an 8 by 8 board each of the six level types should produce exactly the same tile at every cell as before, which checks the ring formula against the old lists. With a fixed seed the full layout should be unchanged, which checks the draw order. On a 10 by 10 SYMBOL board the follow symbols should sit at y 9 and the torch at (4.5, 4.5, -1). On a 6 by 6 EXTRA_SMALL board the player should land on (2, 2), a floor cell, and the exit on (3, 3).

@@ -48,7 +48,8 @@
 	public int rows = 8;
 	/// <summary>
 	/// Border thickness in tiles. It widens the drawn wall ring and also shrinks the interior cell
-	/// list, so BoardSetUp must set it before InitialiseList runs.
+	/// list, so BoardSetUp must set it before InitialiseList runs. BoardSetUp caps it at
+	/// (shorter side + 1) / 2 so that at least one floor cell remains inside the ring.
 	/// </summary>
 	private int outerWallSize = 1;//Size in unitys
 	public Count wallCount = new Count (1, 1);
@@ -108,75 +109,98 @@
 				foodCount = new BoardManager.Count(0, 0);
 			}
 		}
+		// A border thicker than half the board would leave no floor, so the thickness is capped
+		// at (shorter side + 1) / 2 and never below 1. An 8 by 8 board allows up to 4, which every
+		// level type already fits; a 6 by 6 board turns EXTRA_SMALL's 4 into 3.
+		int thickestBorder = Mathf.Max (1, (Mathf.Min (columns, rows) + 1) / 2);
+		outerWallSize = Mathf.Min (outerWallSize, thickestBorder);
 		boardHolder = new GameObject ("Board").transform;
 		// Loops one cell past each edge, so an 8 by 8 board is drawn as 10 by 10 tiles from -1 to
-		// 8. Each cell starts as a random floor tile and is replaced if it belongs to a border or
-		// a maze wall.
+		// 8. ChooseTile decides each cell from the level type, the border ring and the mazes.
 		for (int x = -1; x < columns + 1; x++) {
 			for (int y = -1; y < rows + 1; y++) {
-				GameObject toInstantiate = floorTiles [Random.Range (0, floorTiles.Length)];
-				if (AIManager.instance.levelType.Equals ("SMALL")||
-					AIManager.instance.levelType.Equals ("MEDIUM")||
-					AIManager.instance.levelType.Equals ("LARGE")||
-					AIManager.instance.levelType.Equals ("EXTRA_SMALL")) {
-					// Rings grow with outerWallSize. For columns 8, size 1 walls x -1 and 8, size
-					// 2 adds 0 and 7, size 3 adds 1 and 6, and size 4 adds 2 and 5, leaving floor
-					// only at x 3 and 4.
-					if (outerWallSize == 1) {
-						if (x == -1 || x == columns || y == -1 || y == rows) {
-							toInstantiate = outerWallTiles [Random.Range (0, outerWallTiles.Length)];
-						}
-					} if (outerWallSize == 2) {
-						if (x == -1 || x == 0 || x == columns-1 || x == columns || y == -1 || y == 0 || y == rows-1 || y == rows) {
-							toInstantiate = outerWallTiles [Random.Range (0, outerWallTiles.Length)];
-						}
-					} if (outerWallSize == 3) {
-						if (x == -1 || x == 0 || x == 1 || x == columns-2 || x == columns-1 || x == columns || y == -1 || y == 0 || y == 1 || y == rows-2 || y == rows-1 || y == rows) {
-							toInstantiate = outerWallTiles [Random.Range (0, outerWallTiles.Length)];
-						}
-					} if (outerWallSize == 4) {
-						if (x == -1 || x == 0 || x == 1 || x == 2 || x == columns-3 || x == columns-2 || x == columns-1 || x == columns || y == -1 || y == 0 || y == 1 || y == 2 || y == rows-3 || y == rows-2 || y == rows-1 || y == rows) {
-							toInstantiate = outerWallTiles [Random.Range (0, outerWallTiles.Length)];
-						}
-					}
-				}
-				if (AIManager.instance.levelType.Equals ("MAZE")) {
-					// Any cell the Maze singleton does not report as free becomes a wall, so the
-					// layout prepared by AIManager's SetMaze call shapes the board.
-					if (x == -1 || x == columns || y == -1 || y == rows || !Maze.instance.IsMazeFreePosition(x, y)) {
-						toInstantiate = outerWallTiles [Random.Range (0, outerWallTiles.Length)];
-					}
-				}
-				if (AIManager.instance.levelType.Equals ("SYMBOL")) {
-					if (x == -1 || 
-						x == 0 || 
-						x == 1 || 
-						x == columns-2 ||
-						x == columns-1 ||
-						x == columns ||
-						y == -1 || 
-						y == 0 || 
-						y == 1 || 
-						y == rows-2 || 
-						y == rows-1 || 
-						y == rows) {
-						toInstantiate = outerWallTiles [Random.Range (0, outerWallTiles.Length)];
-					} else if (SymbolMaze.instance.GetStartPosition().x != x || SymbolMaze.instance.GetStartPosition().y != y) {
-						if (SymbolMaze.instance.GetEndPosition().x != x || SymbolMaze.instance.GetEndPosition().y != y) {
-							if (SymbolMaze.instance.IsMazeSymbolPosition (x, y)) {
-								// Symbol numbers are 1-based, so symbol 1 uses symbolTiles[0];
-								// other cells get a random tile from fakeSymbolTiles.
-								toInstantiate = symbolTiles [SymbolMaze.instance.GetSymbolForPosition(x, y)-1];
-							} else {
-								toInstantiate = fakeSymbolTiles [Random.Range (0, fakeSymbolTiles.Length)];
-							}
-						}
-					}
-				}
+				GameObject toInstantiate = ChooseTile (x, y);
 				GameObject instance = Instantiate (toInstantiate, new Vector3 (x, y, 0f), Quaternion.identity) as GameObject;
 				instance.transform.SetParent (boardHolder);
 			}
 		}
+	}
+
+	//////BOARD GEOMETRY
+
+	/// <summary>
+	/// True for cells of the border ring. The ring is outerWallSize tiles thick counting the row
+	/// and column just outside the board, so it covers x below outerWallSize - 1 or above
+	/// columns - outerWallSize, and likewise y against rows. For columns 8, size 1 walls x -1 and
+	/// 8, size 2 adds 0 and 7, size 3 adds 1 and 6, and size 4 adds 2 and 5, leaving floor only at
+	/// x 3 and 4.
+	/// </summary>
+	bool IsBorderCell (int x, int y)
+	{
+		return x < outerWallSize - 1 || x > columns - outerWallSize ||
+			y < outerWallSize - 1 || y > rows - outerWallSize;
+	}
+
+	/// <summary>
+	/// The floor corner just inside the border ring, nearest the origin: (2, 2) for a thickness
+	/// of 3. The exit sits on the opposite floor corner.
+	/// </summary>
+	Vector3 InnerCorner ()
+	{
+		return new Vector3 (outerWallSize - 1, outerWallSize - 1, 0f);
+	}
+
+	/// <summary>
+	/// The middle of the board's cells, (3.5, 3.5) on an 8 by 8 board.
+	/// </summary>
+	Vector3 BoardCentre (float z)
+	{
+		return new Vector3 ((columns - 1) / 2f, (rows - 1) / 2f, z);
+	}
+
+	GameObject OuterWallTile ()
+	{
+		return outerWallTiles [Random.Range (0, outerWallTiles.Length)];
+	}
+
+	GameObject ChooseTile (int x, int y)
+	{
+		// The floor tile is drawn for every cell before any other pick, so the sequence of
+		// random draws matches a cell-by-cell floor-then-replace layout.
+		GameObject floor = floorTiles [Random.Range (0, floorTiles.Length)];
+		string type = AIManager.instance.levelType;
+		if (type.Equals ("SMALL") || type.Equals ("MEDIUM") || type.Equals ("LARGE") || type.Equals ("EXTRA_SMALL")) {
+			return IsBorderCell (x, y) ? OuterWallTile () : floor;
+		}
+		if (type.Equals ("MAZE")) {
+			// Any cell the Maze singleton does not report as free becomes a wall, so the
+			// layout prepared by AIManager's SetMaze call shapes the board.
+			if (IsBorderCell (x, y) || !Maze.instance.IsMazeFreePosition (x, y)) {
+				return OuterWallTile ();
+			}
+			return floor;
+		}
+		if (type.Equals ("SYMBOL")) {
+			if (IsBorderCell (x, y)) {
+				return OuterWallTile ();
+			}
+			Vector3 start = SymbolMaze.instance.GetStartPosition ();
+			if (start.x == x && start.y == y) {
+				return floor;
+			}
+			Vector3 end = SymbolMaze.instance.GetEndPosition ();
+			if (end.x == x && end.y == y) {
+				return floor;
+			}
+			if (SymbolMaze.instance.IsMazeSymbolPosition (x, y)) {
+				// Symbol numbers are 1-based, so symbol 1 uses symbolTiles[0];
+				// other cells get a random tile from fakeSymbolTiles.
+				return symbolTiles [SymbolMaze.instance.GetSymbolForPosition (x, y) - 1];
+			}
+			return fakeSymbolTiles [Random.Range (0, fakeSymbolTiles.Length)];
+		}
+		// Any other level type is drawn as plain floor.
+		return floor;
 	}
 
 	//RANDOM POSITIONS
@@ -264,8 +288,8 @@
 		} else if (AIManager.instance.levelType.Equals ("SYMBOL")) {
 			endPosition = SymbolMaze.instance.GetEndPosition();
 		} else {
-			// The exit lies just past the placement range: outerWallSize 1 on an 8 by 8 board
-			// gives (7, 7).
+			// The exit lies just past the placement range, on the floor corner opposite
+			// InnerCorner: outerWallSize 1 on an 8 by 8 board gives (7, 7).
 			endPosition = new Vector3 (columns - outerWallSize, rows - outerWallSize, 0f);
 		}
 		Instantiate (exit, endPosition, Quaternion.identity);
@@ -275,11 +299,11 @@
 			foreach(int symbol in symbolsToFollow) {
 				GameObject toInstantiate = symbolTiles [symbol-1];
 				// The sorting order is set on the prefab in symbolTiles before cloning, so clones
-				// carry order 1. Symbols go left to right on row 7 from x 0, in the order to
-				// follow.
+				// carry order 1. Symbols go left to right on the top row, rows - 1 (row 7 on an
+				// 8 by 8 board), from x 0, in the order to follow.
 				SpriteRenderer spr = toInstantiate.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
 				spr.sortingOrder = 1;
-				Instantiate (toInstantiate, new Vector3 (pos, 7f, 0f), Quaternion.identity);
+				Instantiate (toInstantiate, new Vector3 (pos, rows - 1, 0f), Quaternion.identity);
 				pos++;
 			}
 		}
@@ -287,12 +311,12 @@
 		// one.
 		GameObject player = GameObject.Find("Player");
 		if (player != null){
-			if (AIManager.instance.levelType.Equals ("SMALL")) {
-				player.transform.position = new Vector3(2f, 2f, 0f);
-			} if (AIManager.instance.levelType.Equals ("MEDIUM")) {
-				player.transform.position = new Vector3(1f, 1f, 0f);
-			} if (AIManager.instance.levelType.Equals ("EXTRA_SMALL")) {
-				player.transform.position = new Vector3(3f, 3f, 0f);
+			// SMALL, MEDIUM and EXTRA_SMALL start on the floor corner just inside the border:
+			// (2, 2), (1, 1) and (3, 3) for thicknesses 3, 2 and 4.
+			if (AIManager.instance.levelType.Equals ("SMALL") ||
+				AIManager.instance.levelType.Equals ("MEDIUM") ||
+				AIManager.instance.levelType.Equals ("EXTRA_SMALL")) {
+				player.transform.position = InnerCorner ();
 			} if (AIManager.instance.levelType.Equals ("MAZE")) {
 				player.transform.position = Maze.instance.GetStartPosition();
 			} if (AIManager.instance.levelType.Equals ("SYMBOL")) {
@@ -300,8 +324,8 @@
 			}
 		}
 		GameObject reflector = GameObject.Find("Reflector");
-		// Types without the Reflector disable it and get a torch at (3.5, 3.5), the centre of an 8
-		// by 8 board, at z -1.
+		// Types without the Reflector disable it and get a torch at the centre of the board,
+		// ((columns - 1) / 2, (rows - 1) / 2), at z -1; that is (3.5, 3.5) on an 8 by 8 board.
 		if (AIManager.instance.levelType.Equals ("MAZE") || AIManager.instance.levelType.Equals ("EXTRA_SMALL")) {
 			if (reflector != null){
 				reflector.SetActive(true);
@@ -310,7 +334,7 @@
 			if (reflector != null){
 				reflector.SetActive(false);
 			}
-			Instantiate (torch, new Vector3 (3.5f, 3.5f, -1f), Quaternion.identity);
+			Instantiate (torch, BoardCentre (-1f), Quaternion.identity);
 		}
 	}
 }
